The rule for when this animator fades, and on which CanvasGroup, is written out twice: once where the starting alpha is set and once where the fade tween is built. The two nested copies have to be kept in step by hand. State that rule in one place and flatten the nesting, so the start value and the tween cannot drift apart. Playback and the missing-CanvasGroup error must stay exactly as they are.

Fading depends on two conditions: enableAlpha is on, and the object carries a CanvasGroup. The present code spells out both in two spots, each time as an if on enableAlpha, then a GetComponent call, then a null check inside it. One spot writes fromAlpha into the group, the other joins a DOFade towards toAlpha. The two only make sense together: a start value without a tween leaves the object stuck at fromAlpha, and a tween without a start value fades from whatever alpha happens to be there. Nothing in the code ties them to the same rule, so a later change to how the group is found could easily reach only one of them.

I want a single private method that answers which group to fade, returning null when fading is off or when there is no group. Both spots then need just one null check. Storing the group in a field would also remove the second lookup, but it would add state that has to be refreshed if the component is added or replaced later. Looking it up at each use, as happens today, avoids that question. Move and scale act on the transform, which is always there, so they have no such lookup to share and I leave them alone.

The one trap is that null now covers two situations that must not be treated alike. With fading off, silence is correct; with fading on and no group, the tween-building side has to log its error. That side therefore still asks about enableAlpha in its else branch. The side that sets the starting alpha stays silent in both situations, as it is now, so the error is not logged from a second spot. I also keep the component lookup behind the flag, so an animator that only moves or scales still never calls GetComponent for a group.

Take enableAlpha true, fromAlpha 0, toAlpha 1 and a CanvasGroup present: today the alpha is set to 0 and a fade to 1 is joined, and the new lines do the same. Take the same values with no CanvasGroup: today nothing is written, no fade is joined and "no CanvasGroup found for alpha tweener" is logged; afterwards the method returns null, enableAlpha is true, and the same message appears. With enableAlpha false and a group sitting at 0.5, both versions leave it at 0.5 and log nothing.

Those three cases are what a test should pin down, and the last is the one most worth having, because dropping the flag from the else branch would make every non-fading animator complain. Callers are unaffected: UISys copies enableAlpha, fromAlpha, toAlpha and alphaCurve from one animator to another, and those public fields keep their names and meaning.

@@ -63,20 +63,17 @@
             m_animSequence.Join(tweenScale);
         }
 
-        if (enableAlpha)
+        var fadeTarget = GetFadeTarget();
+        if (fadeTarget != null)
+        {
+            var tweenAlpha = fadeTarget.DOFade(toAlpha, duration).SetEase(alphaCurve);
+            m_animSequence.Join(tweenAlpha);
+        }
+        else if (enableAlpha)
         {
             // Fading needs a CanvasGroup on this object. Without one, only an error is logged and
             // the other tweens still run.
-            var gp = GetComponent<CanvasGroup>();
-            if (gp != null)
-            {
-                var tweenAlpha = gp.DOFade(toAlpha, duration).SetEase(alphaCurve);
-                m_animSequence.Join(tweenAlpha);
-            }
-            else
-            {
-                Debug.LogError("no CanvasGroup found for alpha tweener");
-            }
+            Debug.LogError("no CanvasGroup found for alpha tweener");
         }
 
         // The sequence is created paused, so nothing moves until Play restarts it.
@@ -111,14 +108,17 @@
             transform.localScale = fromScale;
         }
 
-        if (enableAlpha)
+        var fadeTarget = GetFadeTarget();
+        if (fadeTarget != null)
         {
-            var gp = GetComponent<CanvasGroup>();
-            if (gp != null)
-            {
-                gp.alpha = fromAlpha;
-            }
+            fadeTarget.alpha = fromAlpha;
         }
+    }
+
+    // The CanvasGroup to fade, or null when fading is disabled or this object has no CanvasGroup.
+    private CanvasGroup GetFadeTarget()
+    {
+        return enableAlpha ? GetComponent<CanvasGroup>() : null;
     }
 
     [ContextMenu("Play")]
